The debug panel and console tests check each control once, on a fresh start. They never check several things a tester depends on:

- Values typed in the panel should survive closing and reopening it, and the fields should show them again.
- Reset-to-default should write the default back into the saved setting, not only into the hero.
- A fifth tap that lands inside the three-second window should still open the panel.
- Repeated coin grants from the panel button and the console should add up.
- Clearing all data should also wipe the best score.

These cases need covering so that regressions in the debug tooling are caught.

The first test opens the panel with five taps and exercises every field and button once. It then resets and closes. It checks that the typed speed lands in `Hero.Instance.SpeedNormal` and in `SavingData.GetFloatData(DebugSettings.SPEED_NORMAL)`. After `ResetToDefault` it checks only the hero and the `UIInput` text for the value 0.5. Nothing asserts that the reset also reaches the saved setting.

That gap matters. A reset that fixes the hero but leaves 0.4 in the saved setting would pass today, while the next session would probably still load 0.4. The fix in that test is one extra assertion next to the existing ones, with the comment above widened so it stays accurate.

The larger gap is the panel's life over time. The file's header says the fields change the hero and that results are checked against the saved data. Yet no test closes the panel and opens it again. So the tests never check whether the values stick, whether the fields are refilled from the current settings, or whether the speed label stays on once the panel is gone.

For that I want a new test rather than more steps appended to the first one. The first test already ends by closing the panel and asserting the title is gone. Stretching it further would mix a one-pass tour of the controls with a reopen scenario, and a failure would point to the wrong story.

The new test follows these steps:

- Type 0.4 and 7, switch on the speed label, and close the panel.
- Check that the hero, the saved float and the label alpha of 0.3 are unchanged.
- Wait 3.1 seconds, the same expiry interval the second test already uses, then tap five times to reopen.
- Assert that the `SpeedNormal` field reads "0.4" and the `TurnsUpSpeed` field reads "7".
- Reset from the reopened panel and check 0.5 in all three places.
- Close the panel and assert that `EngineHost.Exceptions` stays empty.

The wait before reopening is deliberate. I do not know whether the tap counter clears when the panel opens. Without the wait, taps left over from the first opening could combine with the new ones and make the reopen pass or fail for the wrong reason.

There is an edge case in the reopen assertions. The fields are `UIInput` components, and the first test already compares `.value` to the string "0.5". So I compare to "0.4" and "7" as strings too, assuming the panel formats them the same way it formats the default.

The `TurnsUpSpeed` field is found by the same name the first test types into. It is probably an object of that name carrying a `UIInput`, just like `SpeedNormal`; that is the one assumption in this test still to confirm against the scene.

The second test covers only one side of the three-second tap window. Four taps, a 3.1-second wait, then one tap: that leaves one tap in a fresh window, so nothing opens. It never shows a late tap that should still count. I add that case right after the existing one, restarting first so that state from the earlier part cannot leak in. Four taps, then `wait 2.5`, then one tap gives five taps within 2.5 seconds of the first, so the panel must be visible. That holds whether the window is measured from the first tap or slides with each tap. Together with the 3.1-second case, this brackets the limit from both sides without pinning the exact boundary, which would make the test fragile.

Coins are the next gap. The first test clicks `AddCoins100` once and asserts 100. The console test runs `AddCoins 100` once and asserts 100. Both would also pass if the button or command set the balance instead of adding to it.

In the first test I add a second click, the same half-second wait the test already uses before reading coins, and an expectation of 200. In the console test I run `console AddCoins 50` after the existing assertion and expect 150. The different amount also checks that the argument is used rather than a fixed grant.

As a concrete pair of examples: in the first test, today the balance reads 100 after one click, and under the new lines it reads 200 after the second. In the console test, today's code stops at 100. The new lines reach 150, and after `ResetAllData` the existing assertion still demands 0. That assertion gets stronger, because it now has to clear a balance built from two grants.

For skins, the console test checks `SetOpenSkin 3` giving "1,1,1,0,0,0,0,0,0,0". I add `SetOpenSkin 10` and expect every flag to be 1, matching the string the first test already expects from `OpenAllSkins`. That shows the command reaches the end of the list rather than stopping short.

I deliberately do not add a smaller count after the larger one. Nothing in these tests says whether `SetOpenSkin` closes flags beyond its count, and guessing would write down behaviour nobody has defined.

Last, `ResetAllData`. Its comment lists coins, skins, state and exceptions, but says nothing of the best score. The best score was already cleared earlier by `ResetHiScore`, so setting it to 9 again just before `ResetAllData` and expecting 0 afterwards checks that a full reset also covers scores. I widen that comment to say so.

Overall, no existing assertion is loosened or removed. Every new check uses calls the file already makes in the same form, and the file's header gains a sentence describing the reopen and accumulation coverage.

@@ -2,7 +2,8 @@
  * Tests the hidden debug panel and the debug console. Five quick Settings taps open the panel,
  * whose fields and buttons change the hero's speeds, toggles, coins and open skins. Console
  * commands are sent as text lines through Driver.Run, and their printed results are captured with
- * Driver.Output. Results are checked against Hero, the saved data and the scene.
+ * Driver.Output. Results are checked against Hero, the saved data and the scene. Values typed in
+ * the panel must survive closing and reopening it, and repeated coin grants must add up.
  */
 using UnityEngine;
 using Xunit;
@@ -45,16 +46,59 @@
         Assert.Equal(0, SavingData.GetData(SavingData.FACEBOOK_ENABLE));
         Assert.Equal(100, Driver.Coins);
         Assert.Equal("1,1,1,1,1,1,1,1,1,1", EncryptedPlayerPrefs.GetString(SavingData.OPEN_SKINS));
+        // A second press of the coin button adds another 100 on top of the first.
+        Driver.Click("AddCoins100");
+        Driver.Run("wait 0.5");
+        Assert.Equal(200, Driver.Coins);
 
         Driver.Click("CloseAllSkins");
         // Closing all skins leaves only the first skin flag set.
         Assert.Equal("1,0,0,0,0,0,0,0,0,0", EncryptedPlayerPrefs.GetString(SavingData.OPEN_SKINS));
         Driver.Click("ResetToDefault");
-        // Resetting restores speed 0.5 in the hero and in the input field's text.
+        // Resetting restores speed 0.5 in the hero, in the saved setting and in the input field's
+        // text.
         Assert.Equal(0.5f, Hero.Instance.SpeedNormal);
+        Assert.Equal(0.5f, SavingData.GetFloatData(DebugSettings.SPEED_NORMAL));
         Assert.Equal("0.5", GameObject.Find("SpeedNormal").GetComponent<UIInput>().value);
         Driver.Click("CloseDebug");
         Assert.Null(GameObject.Find("DebugTitle"));
+    }
+
+    [Fact]
+    public void TheDebugPanelKeepsItsValuesWhenClosedAndReopened()
+    {
+        Driver.Start();
+        TapSettings(5);
+        Driver.Run("type SpeedNormal 0.4");
+        Driver.Run("type TurnsUpSpeed 7");
+        Driver.Click("ShowSpeedLabel");
+        Driver.Click("CloseDebug");
+        Assert.Null(GameObject.Find("DebugTitle"));
+
+        // Closing the panel keeps the typed values in the hero and the saved setting, and the
+        // speed label stays on.
+        Assert.Equal(0.4f, Hero.Instance.SpeedNormal);
+        Assert.Equal(0.4f, SavingData.GetFloatData(DebugSettings.SPEED_NORMAL));
+        Assert.Equal(7, Hero.Instance.NumberTurnsUpSpeed);
+        Assert.Equal(0.3f, GameObject.Find("SpeedLabel").GetComponent<UILabel>().alpha);
+
+        // After the earlier taps expire, five new taps reopen the panel, whose fields show the
+        // values typed before.
+        Driver.Run("wait 3.1");
+        TapSettings(5);
+        Assert.True(Driver.Visible("DebugTitle"));
+        Assert.Equal("0.4", GameObject.Find("SpeedNormal").GetComponent<UIInput>().value);
+        Assert.Equal("7", GameObject.Find("TurnsUpSpeed").GetComponent<UIInput>().value);
+
+        // Resetting from the reopened panel writes the default back to the hero, the saved
+        // setting and the field.
+        Driver.Click("ResetToDefault");
+        Assert.Equal(0.5f, Hero.Instance.SpeedNormal);
+        Assert.Equal(0.5f, SavingData.GetFloatData(DebugSettings.SPEED_NORMAL));
+        Assert.Equal("0.5", GameObject.Find("SpeedNormal").GetComponent<UIInput>().value);
+        Driver.Click("CloseDebug");
+        Assert.Null(GameObject.Find("DebugTitle"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -69,6 +113,13 @@
         Assert.Null(GameObject.Find("DebugTitle"));
         // These four taps, together with the one just before them, make five within the window.
         TapSettings(4);
+        Assert.True(Driver.Visible("DebugTitle"));
+
+        Driver.Start();
+        // A fifth tap 2.5 seconds after the first four still falls inside the window.
+        TapSettings(4);
+        Driver.Run("wait 2.5");
+        TapSettings(1);
         Assert.True(Driver.Visible("DebugTitle"));
 
         Driver.Start();
@@ -104,9 +155,16 @@
         Assert.Contains("[ads] mediation test suite shown", output);
         Assert.True(GameObject.Find("HopPanel").activeSelf);
 
+        // A second AddCoins adds its argument to the coins already given.
+        Driver.Run("console AddCoins 50");
+        Assert.Equal(150, Driver.Coins);
+
         Driver.Run("console SetOpenSkin 3");
         // SetOpenSkin 3 opens the first three skin flags.
         Assert.Equal("1,1,1,0,0,0,0,0,0,0", EncryptedPlayerPrefs.GetString(SavingData.OPEN_SKINS));
+        // SetOpenSkin 10 reaches the end of the list and opens every flag.
+        Driver.Run("console SetOpenSkin 10");
+        Assert.Equal("1,1,1,1,1,1,1,1,1,1", EncryptedPlayerPrefs.GetString(SavingData.OPEN_SKINS));
         SavingData.SetData(SavingData.BEST_SCORE, 9);
         Driver.Run("console ResetHiScore");
         Assert.Equal(0, SavingData.GetData(SavingData.BEST_SCORE));
@@ -114,11 +172,13 @@
         Driver.Run("console ShowHelpOnStart");
         Assert.Equal(1, SavingData.GetData(SavingData.FIRST_RUN));
 
-        // Clearing all data sets coins back to 0, keeps only the first skin open, returns to the
-        // menu and records no exceptions.
+        // Clearing all data sets coins back to 0, clears the best score, keeps only the first
+        // skin open, returns to the menu and records no exceptions.
+        SavingData.SetData(SavingData.BEST_SCORE, 9);
         Driver.Run("console ResetAllData");
         Driver.Run("wait 0.5");
         Assert.Equal(0, Driver.Coins);
+        Assert.Equal(0, SavingData.GetData(SavingData.BEST_SCORE));
         Assert.Equal("1,0,0,0,0,0,0,0,0,0", EncryptedPlayerPrefs.GetString(SavingData.OPEN_SKINS));
         Assert.Equal(EGameState.Menu, Driver.State);
         Assert.Empty(EngineHost.Exceptions);
